The statement info for a bank account does not tell a bound screen when its values move. If the number of new history items drops to zero after the user opens the statement list, or the statement mode switches to another state while the item is displayed, the item keeps showing the old value until the whole collection is loaded again. Screens bound to an item should pick up both changes at once. Setting a value it already has should cause no refresh, and existing reads and writes must keep working.

BankAccountStatementInfoModel is an IListItem, so it is probably bound directly to a row in a list. Both NewItemsInHistoryCount and StatementMode are plain auto-properties, and the class offers nothing a binding can subscribe to. A view reads the value when the row is created and has no way of learning that it has moved since. The only remedy left to calling code is to replace the item or the whole collection.

These two properties are the ones where that matters most. The comment on NewItemsInHistoryCount defines it as new items since the page with the statement list was last activated, so it goes stale as soon as the user visits that page. The comment on StatementMode describes mostly states in progress, such as a switch to paper or to the electronic format being set up at the bank, so it can reasonably change after a request made from the same screen. The neighbouring members I can speak for, such as DateOldestTransfer, describe the account as the server reports it, and I leave them as they are.

I want the class to implement the standard INotifyPropertyChanged, because that is what .NET binding layers already listen for. A custom event or a dedicated method for resetting the counter would need every screen to wire it up, and the counter can already be reset by assigning 0. A shared base class is another possibility, but it would reach beyond this model for the sake of two properties. A small private SetProperty helper keeps the comparison and the event in one place, and CallerMemberName supplies the property name, so a rename cannot leave a stale string behind.

Take an item with NewItemsInHistoryCount at 3 and a row showing 3. Today, assigning 0 stores 0 and the row still shows 3. With the new setter, 0 is stored first and then PropertyChanged is raised with the name NewItemsInHistoryCount, so a handler that reads the property back gets 0. Assigning 0 a second time finds the values equal and returns without an event. StatementMode behaves the same way: assigning a different mode raises one event carrying its name, while assigning the current mode raises none.

Callers keep what they have. GetBankAccountStatementInfo still returns a collection of this type and the response still holds a list of it; both properties keep their names, types, public getters and setters, and the defaults of their types. Filling an item during deserialization goes through the setters with nobody subscribed, and the null-conditional call makes that harmless. I add no public property, so a serializer that works on properties should see the same set as before. One thing does need care: the event fires synchronously on whichever thread does the assignment, so code updating a displayed item from a background call probably has to move to the UI thread first.

A test should subscribe to an item, change each of the two properties and expect exactly one event with the right name, with the new value already readable inside the handler. It should then repeat the same assignment and expect no further event. A last case should set both properties with no subscriber and check that the values are stored without an exception.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using QuaroNo.Interfaces;
 using ZalriFen.Frontend.Shared.Modules.BankAccount.Models;
 using ZalriFen.Frontend.Shared.Modules.Statements.Enums;
@@ -8,8 +11,16 @@
     /// <summary>
     /// Informácie k Výpisom z účtu
     /// </summary>
-    public class BankAccountStatementInfoModel : IListItem
+    public class BankAccountStatementInfoModel : IListItem, INotifyPropertyChanged
     {
+        private StatementMode _statementMode;
+        private int _newItemsInHistoryCount;
+
+        /// <summary>
+        /// Raised after <see cref="StatementMode"/> or <see cref="NewItemsInHistoryCount"/> gets a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Account details the statement information belongs to.
         /// </summary>
@@ -38,7 +49,11 @@
         /// <summary>
         /// PAPER - prebieha nastavovanie papierového formátu na stranu banky; INFO_ONLY - na vybranom účte je iba informatívny výpis; PDF - prebieha nastavovanie elektronického formátu na stranu banky; EMAIL - prebieha konverzia výpisu do emailu na strane banky; NONE - výpis nie je podporovaný kanálom; ASP_STATEMENT - prebieha nastavovanie elektronického formátu spojené s Aplikáciou Smartphone - Poster (Fortuna účet) na stranu banky; CANCELING_ASP - prebieha nastavovanie elektronického formátu spojené s Aplikáciou Smartphone - Zrušenie Postera (Fortuna účet) na stranu banky; PAPER_TO_ASP - prebieha konverzia do elektronického formátu spojené s Aplikáciou Smartphone - Poster (Fortuna účet) na stranu banky; ASP_TO_PAPER - prebieha konverzia do b/o (papierového) formátu spojené s Aplikáciou Smartphone - Poster (Fortuna účet) na stranu banky.
         /// </summary>
-        public StatementMode StatementMode { get; set; }
+        public StatementMode StatementMode
+        {
+            get { return _statementMode; }
+            set { SetProperty(ref _statementMode, value); }
+        }
 
         /// <summary>
         /// Dátum s najstaršou transakciou na výpise z účtu. Kriteriom je zadané číslo účtu - pre aktuálny výpis sa ako parameter použije posledný strom z historii výpisov, vo forme 'yyyy/mm/dd'.
@@ -53,6 +68,21 @@
         /// <summary>
         /// Nové položky pre historii výpisov, od posledního activovania stránky so zoznamom výpisov.
         /// </summary>
-        public int NewItemsInHistoryCount { get; set; }
+        public int NewItemsInHistoryCount
+        {
+            get { return _newItemsInHistoryCount; }
+            set { SetProperty(ref _newItemsInHistoryCount, value); }
+        }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
